When get-groups is called with timeline keys and some of them match none of the timelines it reads, the answer just lacks their groups, so a mistyped key looks like a timeline without groups. The response notes should name such keys, alongside the existing truncation note.

The timeline query lets a timeline through when its owner is selected, it has a public change log, its schema type has summary types, and its key is in `request.TimelineKeys`, if any were given. A requested key that nothing satisfies simply never takes part. The only note a successful call can give is the "Showing … of … groups." one, so the caller cannot tell a wrong key from a timeline that is empty. For a tool whose caller is probably a language model, that invites a false conclusion.

I start with the requested keys in a set that compares with `OrdinalIgnoreCase`, as the query does, and take a key out when a timeline with it is reached in the loop. Whatever remains has matched nothing. Throwing an `ArgumentException` would be simpler, but it would discard the groups of the keys that are right, and calls that return partial results today have to go on returning them. Checking the keys against every existing timeline instead would miss one that exists but belongs to an unselected user or has no public change log, and its groups are just as absent. The note's wording therefore speaks of published group timelines of the selected users, not of keys that do not exist.

Suppose the keys are "docs" and "dosc", only "docs" matches, and its 40 groups fit within `MaxRowCount`. Today `Notes` is null. With the new lines it reads "No published group timeline of the selected users for these timeline keys: dosc." If 40 groups match and the cap is 10, it starts with "Showing 10 of 40 groups." and the key sentence follows after a space, so neither hides the other.

A null or empty key list leaves the set empty, and `Notes` stays null unless rows are cut. Several timelines sharing a key are harmless, since a second removal does nothing. A matched timeline whose index yields no groups is not named, because its key was right. Tests should pin down a mistyped key beside a good one, a key differing only in case, no keys at all, and both notes together.

@@ -53,6 +53,8 @@
                 .Select(user => user.UserId)
                 .ToHashSet();
             var groups = new List<GroupModel>();
+            // Starts with all requested timeline keys; the loop removes each one that it reaches.
+            var unmatchedTimelineKeys = new HashSet<string>(request.TimelineKeys ?? [], StringComparer.OrdinalIgnoreCase);
             // A timeline is skipped when its owner is not selected, when it has no public change
             // log, or when its schema type has no summary types. A null or empty TimelineKeys list
             // lets every timeline through.
@@ -60,6 +62,7 @@
                          .Where(t => userIds.Contains(t.OwnerId) && t.PublicChangeLog != null && TimelineSummaryTypes.GetSummaryTypes(t.Schema.Type.Name).Length > 0
                                      && (request.TimelineKeys is not { Length: > 0 } || request.TimelineKeys.Contains(t.TimelineKey, StringComparer.OrdinalIgnoreCase))))
             {
+                unmatchedTimelineKeys.Remove(timeline.TimelineKey);
                 var index = await indexProvider.GetIndexAsync(timeline, cancellationToken).ConfigureAwait(false);
                 var timelineModel = new ActivityTimelineModel(timeline.TimelineKey, timeline.Schema.Type.Name, timeline.EnvironmentId);
                 // The schema's first summary type decides the entity type: tag timelines list tag
@@ -111,10 +114,22 @@
                     { "timelineRef", group => timelines.GetRef(group.Timeline) },
                 });
 
+            var notes = new List<string>();
+            if (rows.Length < matching.Length)
+            {
+                notes.Add($"Showing {rows.Length} of {matching.Length} groups.");
+            }
+
+            // Without this note, a mistyped timeline key would look like a timeline without groups.
+            if (unmatchedTimelineKeys.Count > 0)
+            {
+                notes.Add($"No published group timeline of the selected users for these timeline keys: {string.Join(", ", unmatchedTimelineKeys)}.");
+            }
+
             // The timelines table always starts with ref, followed by whichever of key and type
             // were requested.
             return new GetGroupsForMcpResponse(
-                Notes: rows.Length < matching.Length ? $"Showing {rows.Length} of {matching.Length} groups." : null,
+                Notes: notes.Count > 0 ? string.Join(" ", notes) : null,
                 Groups: groupsTable,
                 Timelines: includeTimelines
                     ? McpTableFactory.Create(timelines.Rows, new[] { "ref" }.Concat(TimelineColumns.Where(c => fields.Contains("timeline/" + c))).ToArray(),
